The scene tests repeat the same boilerplate in every case. Each one plays a scene by a string name and then casts the scene's script to a class of that same name, so the name is written twice and the two can drift apart. Every check on a row of labels is also spelled out by hand. The countdown test even lists the minutes, seconds and start label anew in all four of its asserts. The tests should say once which scene they play and read a row of labels in one step. Every assertion must stay as strict as it is now.

Every test in this class opens with the same two lines. One is `Scene scene = Play("X");` and the next is `X x = (X)scene.script;`. The string passed to `Play` and the class in the cast are always the same word: APPT06, TimeRandom, SetNum, SpriteChange, NumPad. Nothing ties them together, so a copied test could play one scene and cast to another class. That mistake would only show up as an invalid cast at run time. The scene name is knowable from the script type, so writing it twice is pure duplication.

SetNum shows the same pattern at its weakest. It declares `SetNum sn = (SetNum)scene.script;` and never uses `sn`. It is tempting to just delete that line. But the cast does quietly check that the SetNum scene is wired to a SetNum script, and deleting it would loosen the test. I want a form that keeps the cast and drops the unused name.

I add a generic overload next to the existing `Play(string)`. `Play<T>(out Scene scene)` plays the scene named `typeof(T).Name` through the string overload and returns `(T)(object)scene.script`. The string overload stays as it is, since the new one is built on it. The detour through `object` is deliberate. `T` has no constraint, and a direct cast from the script's declared type to an unconstrained type parameter is probably rejected by the compiler unless that declared type is `object` or an interface. Going through `object` always compiles and still throws the same invalid cast if the script is of the wrong class.

I considered constraining `T` to a component base class instead. That would tie the helper to whatever type `scene.script` is declared as, which this class never names, and it buys nothing the runtime cast does not already check.

For an example: `Play<APPT06>(out Scene scene)` computes `typeof(APPT06).Name`, which is "APPT06". That is exactly the string the test passes today, so the scene, its first `Frame()` and the returned script are the same as before. The same holds for the other four classes, whose simple names match the literals now in the file.

The `out` form suits these call sites. `APPT06 appt = Play<APPT06>(out Scene scene);` declares both locals in one statement, and the tests still use `scene` for `Wait`, `Click`, `Frame` and `Screen`. For SetNum the statement becomes `Play<SetNum>(out Scene scene);`, discarding the script while still performing the cast. Returning a tuple was the other option, but then every caller would unpack it, and SetNum would need a discard anyway.

The second duplication is reading a row of labels. APPT06's score check writes `appt.txtR.Select(t => t.text)`. NumPad writes `np.txtN.Select(t => t.text)` twice. SpriteChange builds the tuple `(sc.txtMin.text, sc.txtSec.text, sc.txtStart.text)` in four separate asserts. I add `Texts`, which turns a sequence of `Text` into a `string[]` in order.

I type the parameter as `IEnumerable<Text>` rather than `params Text[]`. `Digits` already shows that `txtX` and the TimeRandom `txtR` are `Text[]`, and `txtR` on APPT06 and `txtN` on NumPad are probably arrays too. But an enumerable accepts them whether they turn out to be arrays or lists, and `System.Collections.Generic` is already imported.

For SpriteChange I add a local function inside the test, `Clock()`, which returns `Texts(new[] { sc.txtMin, sc.txtSec, sc.txtStart })`. The four asserts then become `Assert.Equal(new[] { "1", "5", "開始" }, Clock());` and so on. The three labels are named once, in the order minutes, seconds, start, and each assert only states the expected row.

The expected values must stay exactly as they are. Today the third assert compares `("0", "0", "0")` against the tuple of the three texts. Afterwards it compares the array {"0", "0", "0"} against `Clock()`, which yields the same three strings in the same order. Array equality in xUnit is element by element, so this is as strict as the value tuple comparison and it still fails on any one label. Its failure message also points at the differing position, which the tuple does not. The final `Assert.Equal(0, sc.iTotalSeconds)` stays as it is.

The APPT06 score check keeps its expected array `{ iA.ToString(), "A", iB.ToString(), "B" }` and compares it against `Texts(appt.txtR)` instead of the hand-written `Select`. For the comment's example, x = 1 2 3 4 against y = 1 3 2 9, iA is 1 and iB is 2. The expected row is then "1", "A", "2", "B" under both the present and the new lines, and the label texts are read the same way.

NumPad gets the same treatment for its two row checks: {"3", "7", "0", "9"} after the seven key clicks and {"3", "7", "0", ""} after backspace. Its last check currently looks only at `np.txtN[3].text` after 9 is keyed again. Now that comparing the whole row is one call, I compare the full row {"3", "7", "0", "9"} there instead. That keeps the slot 3 check and also pins down that re-keying the freed digit leaves the first three slots alone. It is a sharpening, not a loosening, and it uses the same helper.

I leave `Digits` alone. Rewriting it through `Texts` would only swap one lambda for another, and its distinctness and range checks must not change. TimeRandom's `Assert.All` over blanked labels also stays. Turning it into an array comparison would require asserting the label count, which that loop does not do today. The scene comments stay true: APPT06's countdown comment still says Play ran the frame at 0 s, and the generic overload runs exactly that one `Frame()` through the string overload. SetNum's comment about the fifth click finding "+" hidden is untouched.

The edge case worth checking is a script class whose name ever differs from its scene name. In that case `Play<T>` would try a scene that does not exist and fail loudly. Today's string form would only be inconsistent, not safer. Callers outside this class are unaffected, since everything added is private to the test class, and the collection attribute that keeps scenes playing one at a time is untouched.

@@ -18,6 +18,20 @@
         return scene;
     }
 
+    // Plays the scene named after the script class and returns its script, so each test names
+    // the scene only once.
+    static T Play<T>(out Scene scene)
+    {
+        scene = Play(typeof(T).Name);
+        return (T)(object)scene.script;
+    }
+
+    // Reads the labels in order, so a row of them compares as one array.
+    static string[] Texts(IEnumerable<Text> txt)
+    {
+        return txt.Select(t => t.text).ToArray();
+    }
+
     // Asserts four distinct digits from 0 to 9 and returns them.
     static int[] Digits(Text[] txt)
     {
@@ -31,8 +45,7 @@
     [Fact]
     public void APPT06_DrawsTwoSetsAndScoresThemAtEachRedraw()
     {
-        Scene scene = Play("APPT06");
-        APPT06 appt = (APPT06)scene.script;
+        APPT06 appt = Play<APPT06>(out Scene scene);
         HashSet<string> sets = new HashSet<string>();
         for (int r = 0; r < 20; r++)
         {
@@ -43,7 +56,7 @@
             // same-place ones leaves B. For example, 1 2 3 4 against 1 3 2 9 gives A 1 and B 3 - 1
             // = 2.
             int iB = x.Intersect(y).Count() - iA;
-            Assert.Equal(new[] { iA.ToString(), "A", iB.ToString(), "B" }, appt.txtR.Select(t => t.text));
+            Assert.Equal(new[] { iA.ToString(), "A", iB.ToString(), "B" }, Texts(appt.txtR));
             sets.Add(string.Join(" ", x));
             scene.Wait(10);
         }
@@ -54,8 +67,7 @@
     [Fact]
     public void APPT06_CountsDownAndStartsAgainFrom10AfterTheRedraw()
     {
-        Scene scene = Play("APPT06");
-        APPT06 appt = (APPT06)scene.script;
+        APPT06 appt = Play<APPT06>(out Scene scene);
         // Play ran the frame at 0 s, so 170 frames end at 3.4 s and 329 more end at 9.98 s. The
         // two frames after that reach 10.02 s, past the 10 s redraw.
         scene.Wait(3.4f);
@@ -69,8 +81,7 @@
     [Fact]
     public void TimeRandom_ShowsFreshDigitsAtEachWholeSecondOnly()
     {
-        Scene scene = Play("TimeRandom");
-        TimeRandom tr = (TimeRandom)scene.script;
+        TimeRandom tr = Play<TimeRandom>(out Scene scene);
         for (int s = 1; s <= 3; s++)
         {
             foreach (Text t in tr.txtR)
@@ -89,8 +100,7 @@
     [Fact]
     public void SetNum_StepsBetweenItsBoundsAndHidesEachButtonThere()
     {
-        Scene scene = Play("SetNum");
-        SetNum sn = (SetNum)scene.script;
+        Play<SetNum>(out Scene scene);
         Assert.Equal("txtNum: 5\nbuttons: [+] [-]", scene.Screen());
         // Four clicks reach 9, and the fifth click finds "+" hidden, so Click runs the frame
         // without it.
@@ -109,36 +119,36 @@
     [Fact]
     public void SpriteChange_CountsDownTheTotalThenResetsAndClearsIt()
     {
-        Scene scene = Play("SpriteChange");
-        SpriteChange sc = (SpriteChange)scene.script;
+        SpriteChange sc = Play<SpriteChange>(out Scene scene);
+        // Minutes, seconds and the start label, read as one row.
+        string[] Clock() => Texts(new[] { sc.txtMin, sc.txtSec, sc.txtStart });
         // 65 clicks make 1 min 5 s, and after 5.5 s the test expects 60 seconds left.
         for (int i = 0; i < 65; i++)
         {
             scene.Click("IncS");
         }
-        Assert.Equal(("1", "5", "開始"), (sc.txtMin.text, sc.txtSec.text, sc.txtStart.text));
+        Assert.Equal(new[] { "1", "5", "開始" }, Clock());
         scene.Click("Start");
         scene.Wait(5.5f);
-        Assert.Equal(("1", "0", "60"), (sc.txtMin.text, sc.txtSec.text, sc.txtStart.text));
+        Assert.Equal(new[] { "1", "0", "60" }, Clock());
         scene.Wait(60);
-        Assert.Equal(("0", "0", "0"), (sc.txtMin.text, sc.txtSec.text, sc.txtStart.text));
+        Assert.Equal(new[] { "0", "0", "0" }, Clock());
         // One more second should put the start label back and clear the total.
         scene.Wait(1);
-        Assert.Equal(("0", "0", "開始"), (sc.txtMin.text, sc.txtSec.text, sc.txtStart.text));
+        Assert.Equal(new[] { "0", "0", "開始" }, Clock());
         Assert.Equal(0, sc.iTotalSeconds);
     }
 
     [Fact]
     public void NumPad_KeysDistinctDigitsAndBackspaceUnlocksTheLast()
     {
-        Scene scene = Play("NumPad");
-        NumPad np = (NumPad)scene.script;
+        NumPad np = Play<NumPad>(out Scene scene);
         // BS with no slot filled, a locked key pressed again, and a fifth key all do nothing.
         foreach (string s in new[] { "BS", "3", "3", "7", "0", "9", "5" })
         {
             scene.Click(s);
         }
-        Assert.Equal(new[] { "3", "7", "0", "9" }, np.txtN.Select(t => t.text));
+        Assert.Equal(new[] { "3", "7", "0", "9" }, Texts(np.txtN));
         // A locked key shows its odd-index "used" sprite and is disabled, while the unpressed 5
         // keeps its normal one.
         Assert.Contains("[3 used, disabled]", scene.Screen());
@@ -146,9 +156,10 @@
         // Backspace empties the fourth slot and gives 9 back its normal sprite, so 9 can be keyed
         // again.
         scene.Click("BS");
-        Assert.Equal(new[] { "3", "7", "0", "" }, np.txtN.Select(t => t.text));
+        Assert.Equal(new[] { "3", "7", "0", "" }, Texts(np.txtN));
         Assert.Contains("[9]", scene.Screen());
+        // Keying 9 again fills only the freed fourth slot and leaves the first three as they were.
         scene.Click("9");
-        Assert.Equal("9", np.txtN[3].text);
+        Assert.Equal(new[] { "3", "7", "0", "9" }, Texts(np.txtN));
     }
 }
